The test field that stands in for stage 1 can only be laid with plain ground (chip 33). Springs, conveyors, ice and spikes are checked only by calling My's hit routine directly on a single chip, one frame at a time. Nothing checks what these floors do over many frames of real play: whether a conveyor actually carries a standing My, whether ice keeps My sliding after a walk, whether a spring floor keeps throwing My up, and whether a spike floor hurts again once the blink ends. The test field should be able to lay any ground chip, and these cases should be covered.

The helper that builds the stand-in field clears the stage to 25 x 15 chips, turns the lake off with lakeh -1, and fills the first 75 cells with Chip(i, 0, 33, 1). Because Chip indexes row-major as y * 25 + x, calling it with y 0 and x from 0 to 74 fills indices 0 to 74, which are exactly rows 0-2. The chip number 33 is fixed in that loop, so every test that calls Field() gets plain solid ground and nothing else.

The terrain rules are tested from the other end. Terrain_SpikesHurtOnEverySide_SpringThrowsUp_ConveyorsPush_IceSlides overwrites one chip at (2, 2) and calls the standing-box hit routine once for each of chips 9, 8, 7, 27 and 33, checking the returned vertical speed, myconv and myice. That pins down what one call reports, but it never runs a frame. Whether MyCtrl then uses myconv to move My, or myice to keep the walking speed after Right is released, is left untested, and so is the repeat behaviour: a spring that throws My up on every landing, or a spike floor that hurts again when the 120 unhurtable frames run out.

The gap is in the helper, not in the game. To run those floors for real I need a field whose whole ground is the chip under test, so My cannot walk or be carried off it onto plain ground partway through. Setting a single chip under My's feet with Chip would not do: a conveyor carrying My one pixel a frame moves My off a 16-pixel chip within about 16 frames, and an ice slide does the same.

So Field takes an optional ground chip, defaulting to 33, and the loop lays that chip with hit 1 in place of the fixed 33. Every existing call is Field() with no argument, so each of them still gets the same 75 cells of chip 33, hit 1. For instance, Field() still sets fld[52] to 33 and fldhit[52] to 1, while Field(27) sets fld[52] to 27 and fldhit[52] to 1, along with every other cell of rows 0-2. Hit 1 is what the spike and conveyor cases already use when they drop those chips in, so the new floors sit in the same footing as the single-chip checks. The header comment that describes the test field says "chip 33" and becomes false once other chips are possible, so it has to say that 33 is only the default.

I considered making the lake height an option at the same time, since the moving test sets lakeh by hand after Field. That is a separate concern, though, and the moving test sets it deliberately after the ladder checks. I leave it alone.

The first new test walks through conveyors and ice. For each of chips 8, 7 and 33 it starts stage 1 as character 0, lays the whole floor with that chip, puts My at x 200 and lets 30 frames settle. It then measures how far myx moves over 30 more frames. The sign of that move should be +1 on chip 8, -1 on chip 7 and 0 on chip 33, matching the myconv values the single-chip test already expects. I compare signs rather than exact distances, because the exact carry per frame is probably MyCtrl's business and the existing test only fixes the direction. x 200 is well inside the 400-pixel field, so 30 frames at about one pixel a frame cannot reach an edge.

The ice half walks right for 20 frames on chip 27 and on chip 33, releases, waits a few frames, and expects myice to be true only on 27 and mycvx to still be positive only on 27. I keep the wait short, since a slide on ice probably does run down eventually. What the test needs to show is that ice keeps the speed where plain ground does not. Both tests end with the usual check that the output holds no "exception in".

The second new test takes springs and spikes. On a whole floor of chip 9, which the hit routine reports as throwing My up at 9, I track the highest myy over two windows of 100 frames. Both highs should be well above the standing height of 63. I use 100 as the bar: a throw of 9 against the small per-frame fall of 0.25 that the hit calls use reaches far higher than that, but I do not want the test to rest on the exact gravity. Two windows check that the floor keeps throwing My, not just once.

On a whole floor of chip 1, the first landing costs one point and starts the 120 blinking frames the spike test already checks. After 60 frames, life should be 7. After 120 more, the blink has ended and My has landed on the spikes again, so life should be 6. The second hit comes shortly after frame 120, even allowing for a 5.5 throw in the air. The third cannot come before about frame 240, so 180 frames total sits safely between them. Both of these tests start a fresh stage each time, so no life or blink state carries over from one floor to the next.

Edge cases: a whole floor of spikes could in principle reach a miss, but eight points at one per 120-odd frames is far beyond 180 frames. Enemies are cleared by Field as before. The stage's own enemies reappearing is no more likely here than in the existing tests that run frames after Field, since My stays at x 200 or near it.

Nothing outside these test helpers changes. The existing facts call Field() exactly as before, and every assertion they make stays untouched. The new cases only add checks, at the level of whole frames, that the single-chip hit tests could not reach.

@@ -9,7 +9,8 @@
 {
 	// Playing a stage: the four jobs tried from stage select's Start, then the rules they rest on.
 	// What stage 1 does not hold is tried in a test field put in its place after the start:
-	// 25 x 15 chips, ground rows 0-2 (chip 33, solid), no enemies; My stands at (40, 63).
+	// 25 x 15 chips, ground rows 0-2 (chip 33 unless another ground is asked for, solid), no
+	// enemies; My stands at (40, 63).
 	public class PlayStageTests
 	{
 		/// <summary>
@@ -31,12 +32,13 @@
 			return p;
 		}
 
-		static void Field()
-		{
-			// lakeh -1 means no lake. 75 chips fill rows 0-2 of a 25-wide field.
+		static void Field(int ground = 33)
+		{
+			// lakeh -1 means no lake. 75 chips of ground fill rows 0-2 of a 25-wide field; any
+			// chip may be laid there to try a whole floor of it.
 			Game_StageInit.fldw = 25; Game_StageInit.fldh = 15; Game_StageInit.fldenc = 0; Game_StageInit.lakeh = -1;
 			Game_StageInit.fld = new int[375]; Game_StageInit.fldhit = new int[375];
-			for (int i = 0; i < 75; i++) Chip(i, 0, 33, 1);
+			for (int i = 0; i < 75; i++) Chip(i, 0, ground, 1);
 			// Walks a copy, as DestroyEnemy may change Engine.Objects.
 			foreach (GameObject go in new List<GameObject>(Engine.Objects)) go.GetComponent<Game_EnemyCtrl>()?.DestroyEnemy();
 		}
@@ -271,6 +273,37 @@
 				Assert.Equal(c == 27, Game_MyCtrl.myice);
 			}
 			Assert.Equal(4, Game_MyCtrl.mylife);
+		}
+
+		[Fact]
+		public void Terrain_ConveyorFloorsCarryStandingMyTheirWay_IceFloorKeepsMySliding()
+		{
+			// A whole floor of conveyor 8 carries a standing My right, 7 left, plain ground 33 not
+			// at all.
+			int[] floors = { 8, 7, 33 };
+			foreach (int c in floors)
+			{
+				Play p = Stage(0);
+				Field(c);
+				Game_MyCtrl.myx = 200;
+				p.Run("frames 30");
+				float x = Game_MyCtrl.myx;
+				p.Run("frames 30");
+				Assert.Equal(c == 8 ? 1 : c == 7 ? -1 : 0, Math.Sign(Game_MyCtrl.myx - x));
+				Assert.Equal(c == 8 ? 1 : c == 7 ? -1 : 0, Game_MyCtrl.myconv);
+				Assert.DoesNotContain("exception in", p.Out.ToString());
+			}
+			// After a walk right, ice 27 keeps My sliding where plain ground 33 stops it.
+			int[] grounds = { 27, 33 };
+			foreach (int c in grounds)
+			{
+				Play p = Stage(0);
+				Field(c);
+				p.Run("frames 1", "hold Right", "frames 20", "release Right", "frames 6");
+				Assert.Equal(c == 27, Game_MyCtrl.myice);
+				Assert.Equal(c == 27, Game_MyCtrl.mycvx > 0);
+				Assert.DoesNotContain("exception in", p.Out.ToString());
+			}
 		}
 
 		[Fact]
@@ -314,6 +347,35 @@
 		}
 
 		[Fact]
+		public void Terrain_SpringFloorKeepsThrowingMyUp_SpikeFloorHurtsAgainOnceTheBlinkEnds()
+		{
+			// On a whole floor of spring 9 My is thrown well above standing height 63, and again
+			// in the next 100 frames.
+			Play p = Stage(0);
+			Field(9);
+			for (int w = 0; w < 2; w++)
+			{
+				float top = 0;
+				for (int i = 0; i < 100; i++)
+				{
+					p.Run("frames 1");
+					top = Math.Max(top, Game_MyCtrl.myy);
+				}
+				Assert.True(top > 100);
+			}
+			Assert.DoesNotContain("exception in", p.Out.ToString());
+			// On a whole floor of spike 1 the first landing costs a point, the 120 blinking frames
+			// cost none, and the next landing costs another.
+			p = Stage(0);
+			Field(1);
+			p.Run("frames 60");
+			Assert.Equal(7, Game_MyCtrl.mylife);
+			p.Run("frames 120");
+			Assert.Equal(6, Game_MyCtrl.mylife);
+			Assert.DoesNotContain("exception in", p.Out.ToString());
+		}
+
+		[Fact]
 		public void Damage_ShotsTwoPoints_NoneWhileBlinking_LastPointIsAMiss()
 		{
 			Play p = Stage(0);
